The confirmation dialog leaves no trace of what it does. When a player reports being sent to the wrong page, or a callback fails after pressing OK, nothing records which question was shown, which page it came from, which callbacks it held, or whether OK, Cancel or Esc was pressed. Esc is a known source of confusion: it skips the Cancel callback when no Esc callback is set. It should be possible to follow a dialog from opening to answer in the Unity console and to see which dialog a failing callback belonged to. What the dialog does must not change.

The page has two `Select` overloads. One takes an `EnumGuiId` message and the other an `EnumWordsId` message. Both store three handlers: `mOnOk`, `mOnCancel` and `mOnCancelNotButton`. Both set the texts and the background and then call `base.Select(_prevPage)`. `Ok`, `Cancel` and `OnEscPressed` all follow one pattern. With a null handler they call `SelectPrevPage()`. Otherwise they call `Unselect(true)` and then invoke the handler. Nothing is logged anywhere. After the dialog closes, the only evidence of what happened is which page ended up on screen.

This matters because one dialog instance serves many unrelated questions. Connection errors open it with a null previous page. Waiting for a random game uses it, and so do language changes and the star exchange. Each caller wires its own mix of handlers, and Esc adds its own rule. It uses `mOnCancelNotButton` and never falls back to `mOnCancel`. The comment in `OnEscPressed` says this on purpose, but at runtime an Esc that "didn't cancel" looks like a bug. I want a log line when a dialog opens and a log line when it is answered. If a handler throws, I also want an error that names the dialog.

To name the dialog in the later log lines, the page has to remember what it asked. I keep a private `mMessageId` string. It is set in each `Select` as the enum type plus the value, so the two tables can't be confused. Strings from the `EnumWordsId` overload read as, for example, "EnumWordsId.X", and strings from the other as "EnumGuiId.X". I store a plain string rather than the two enum values so that one field covers both overloads.

The opening log goes in a small `LogShown` helper, called by both overloads after the handlers are assigned and just before `base.Select`. It prints the message id, the type name of the previous page (or "none" when it is null), the OK and Cancel text ids, the background flag, and a description of each handler. `DescribeHandler` returns "none" for null and otherwise the declaring type and method name from the delegate's `Method`. It guards against a null `DeclaringType`, which dynamic methods can have. I use `GetType().Name` for the page because it works for any object and needs nothing from the page hierarchy. Logging goes through `UnityEngine.Debug`, which needs `using UnityEngine;` next to the existing `UnityEngine.UI` import. Neither `Text` nor `Image` clashes with anything in that namespace.

For the answers, `LogChoice` runs at the top of `Ok`, `Cancel` and `OnEscPressed`, before the branch. With a null handler it reports a return to the previous page. Otherwise it names the handler. `OnEscPressed` also notes when it has no Esc handler but a Cancel handler exists, and names the Cancel handler it skips. That makes the documented asymmetry visible instead of mysterious.

The logging must happen before the handler is invoked. A handler may well open another dialog through `GuiPageOkCancel.Instance.Select`, which would overwrite `mMessageId` and the handlers. For the same reason, the handler call moves into `RunHandler`. It copies `mMessageId` into a local first, invokes the handler, and on an exception logs an error naming the choice, the dialog and the handler, then rethrows with a bare `throw;`. A handler that throws still throws the same exception with its stack intact. I rejected swallowing the exception, because that would change behaviour callers rely on. A wrapper at each call site would repeat the same try block three times.

The order of effects stays the same. `Unselect(true)` still runs before the handler, and `SelectPrevPage()` still runs for null handlers. The only new work is string building and `Debug.Log` calls, which cannot change which page ends up selected. Both `Select` signatures and the public `Ok`, `Cancel` and `OnEscPressed` names stay as they are, so the tests that call them by name and the callers that pass optional arguments still compile and behave the same. The comment in the first `Select` still holds, since all three handlers are still overwritten on every call.

Take one example. The random game page calls `Select(this, EnumGuiId.STOP_WAIT_GAME, UserInfoClient.Instance.SendGameWaitStop)`. Today nothing is printed. With the new lines the console shows "GuiPageOkCancel: show 'EnumGuiId.STOP_WAIT_GAME' prev=GuiPageGameRandom ok=OK cancel=CANCEL bg=False onOk=UserInfoClient.SendGameWaitStop onCancel=none onEsc=none", assuming the method is declared on `UserInfoClient`, as it probably is. Pressing Cancel then logs "cancel on 'EnumGuiId.STOP_WAIT_GAME' -> back to previous page" and goes back exactly as before. Esc logs the same kind of line with no skip note, because `mOnCancel` is null.

Now take the language change dialog, which probably passes both an OK and a Cancel callback but no Esc callback. Pressing Esc today silently goes back. Now it also logs that Esc went back to the previous page and that the Cancel handler was skipped. If the OK callback of any dialog throws, the console gets an error naming that dialog even when the callback already replaced it with a new one.

A test could open the dialog with each overload and assert the opening line's message id prefix. It could press Esc with only a Cancel handler set and check for the skip note while the previous page is still selected. It could also make a handler throw and check both that the error line names the original dialog and that the same exception reaches the caller.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace DOMINO.CLIENT
@@ -22,6 +23,7 @@
         private OkCancelHandler     mOnOk;
         private OkCancelHandler     mOnCancel;
         private OkCancelHandler     mOnCancelNotButton;
+        private string              mMessageId;
 
 
         //---------------------------------------------------------------------
@@ -46,6 +48,7 @@
             // Every call overwrites all three handlers, so no callback carries over from an
             // earlier dialog. The background is off unless asked for.
             mBg.enabled = _isBg;
+            mMessageId = "EnumGuiId." + _message;
             mMessage.text = LocalizeManager.GetGuiText(_message);
             mOnOk = _onOk;
             mOnCancel = _onCancel;
@@ -53,6 +56,7 @@
             mOkText.text = LocalizeManager.GetGuiText(_okText);
             mCancelText.text = LocalizeManager.GetGuiText(_cancelText);
 
+            LogShown(_prevPage, _okText, _cancelText, _isBg);
             base.Select(_prevPage);
         }
 
@@ -64,6 +68,7 @@
             // Same as the overload above, except the message comes from the word table instead of
             // the GUI text table.
             mBg.enabled = _isBg;
+            mMessageId = "EnumWordsId." + _message;
             mMessage.text = LocalizeManager.GetText(_message);
             mOnOk = _onOk;
             mOnCancel = _onCancel;
@@ -71,6 +76,7 @@
             mOkText.text = LocalizeManager.GetGuiText(_okText);
             mCancelText.text = LocalizeManager.GetGuiText(_cancelText);
 
+            LogShown(_prevPage, _okText, _cancelText, _isBg);
             base.Select(_prevPage);
         }
 
@@ -80,6 +86,7 @@
         {
             // With no handler the dialog just goes back. Otherwise it closes first, so the
             // callback can select another page.
+            LogChoice("ok", mOnOk);
             if (mOnOk == null)
             {
                 SelectPrevPage();
@@ -87,7 +94,7 @@
             else
             {
                 Unselect(true);
-                mOnOk();
+                RunHandler("ok", mOnOk);
             }
         }
 
@@ -95,6 +102,7 @@
         //---------------------------------------------------------------------
         public void Cancel()
         {
+            LogChoice("cancel", mOnCancel);
             if (mOnCancel == null)
             {
                 SelectPrevPage();
@@ -102,7 +110,7 @@
             else
             {
                 Unselect(true);
-                mOnCancel();
+                RunHandler("cancel", mOnCancel);
             }
         }
 
@@ -112,6 +120,12 @@
         {
             // Esc uses its own handler, not the Cancel one. With none set, Esc only goes back,
             // even if a Cancel handler exists.
+            LogChoice("esc", mOnCancelNotButton);
+            if (mOnCancelNotButton == null && mOnCancel != null)
+            {
+                Debug.Log("GuiPageOkCancel: esc on '" + mMessageId + "' skips cancel handler " + DescribeHandler(mOnCancel));
+            }
+
             if (mOnCancelNotButton == null)
             {
                 SelectPrevPage();
@@ -119,8 +133,65 @@
             else
             {
                 Unselect(true);
-                mOnCancelNotButton();
+                RunHandler("esc", mOnCancelNotButton);
             }
+        }
+
+
+        //---------------------------------------------------------------------
+        private void LogShown(GuiPage _prevPage, EnumGuiId _okText, EnumGuiId _cancelText, bool _isBg)
+        {
+            Debug.Log("GuiPageOkCancel: show '" + mMessageId + "'"
+                + " prev=" + (_prevPage == null ? "none" : _prevPage.GetType().Name)
+                + " ok=" + _okText + " cancel=" + _cancelText + " bg=" + _isBg
+                + " onOk=" + DescribeHandler(mOnOk)
+                + " onCancel=" + DescribeHandler(mOnCancel)
+                + " onEsc=" + DescribeHandler(mOnCancelNotButton));
+        }
+
+
+        //---------------------------------------------------------------------
+        private void LogChoice(string _choice, OkCancelHandler _handler)
+        {
+            if (_handler == null)
+            {
+                Debug.Log("GuiPageOkCancel: " + _choice + " on '" + mMessageId + "' -> back to previous page");
+            }
+            else
+            {
+                Debug.Log("GuiPageOkCancel: " + _choice + " on '" + mMessageId + "' -> " + DescribeHandler(_handler));
+            }
+        }
+
+
+        //---------------------------------------------------------------------
+        private void RunHandler(string _choice, OkCancelHandler _handler)
+        {
+            // The handler may open another dialog and overwrite mMessageId, so keep ours.
+            string messageId = mMessageId;
+            try
+            {
+                _handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GuiPageOkCancel: " + _choice + " handler " + DescribeHandler(_handler)
+                    + " of '" + messageId + "' failed: " + e);
+                throw;
+            }
+        }
+
+
+        //---------------------------------------------------------------------
+        private static string DescribeHandler(OkCancelHandler _handler)
+        {
+            if (_handler == null)
+            {
+                return "none";
+            }
+
+            System.Type type = _handler.Method.DeclaringType;
+            return (type == null ? "" : type.Name + ".") + _handler.Method.Name;
         }
 
     }
